Data files whose first line holds column names cannot be opened at all. Many tools that export time series write a header row such as "time;x;y" above the numbers. Today the loader treats that row as data, fails to parse the first name and throws. Users then have to delete the header by hand before every analysis. The loader should recognise a header line, keep the column names so the program can label each dimension, and leave the header out of the statistics, the sample count and every later read. Files without a header must behave exactly as they do now.

The loader makes two passes over the file. `ProcessFile` runs in the constructor and reads every line once. It splits each line on ';', fixes `Dimension` from the first line and builds running minimum, maximum, mean and variance per column. The second pass is `Open`, `Seek` and `ReadBuffer`, which reread the same file and fill a row-major float buffer. Both passes assume every line is numeric. The first line is split and then goes straight into `Convert.ToSingle` after the ',' and '.' substitution. So a file that starts with "t;x" throws a `FormatException` on "t" before a single sample is counted.

The cause is that the first line only ever sets the column count. Nothing asks whether it holds data or names. I want that question answered once, in `ProcessFile`, and the answer stored on the object. `Open` can then act on it without reparsing anything. Two new public properties carry the result. `HasHeader` says whether the first line was a header. `ColumnNames` holds one name per column, taken from the header when there is one. Nothing else in the public surface changes. `Samples`, `Dimension` and the statistic arrays keep their names and meanings. The recurrence plot code takes `Dimension` as its embedding dimension and `Samples - 1` as its end index, and the form shows `Samples`. All of that stays correct as long as the header is neither a sample nor a column.

The main decision is what counts as a header. A loose rule, such as "any field fails to parse", would change how today's broken files fail. Take a data file whose first row ends in ';'. The comment in the code already says the trailing empty column fails to parse. Under a loose rule that row would silently become a header with an empty name, and the error would move to the next line, or vanish entirely in a one-line file. So I use a strict rule. The first line is a header only when every field is non-empty and none of them reads as a number. A row that mixes names and numbers, or has an empty field, is parsed as data and throws exactly as it does now. The cost is that a header with a trailing ';' is not recognised. Its data rows would fail on the empty column anyway.

"Reads as a number" has to mean exactly what the data path accepts. Otherwise a field could be judged non-numeric and then parse fine, or the other way round. `Convert.ToSingle(string)` parses with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. The check therefore uses `float.TryParse` with those same styles and `CultureInfo.CurrentCulture`. It runs on the string after the same ',' and '.' substitution. That needs a `using System.Globalization`. To keep the two paths from drifting apart, I move the substitution into a small private helper. `ParseValue` wraps `Convert.ToSingle` over that helper, and `IsHeader` uses the same helper for its try-parse. `ProcessFile` and `ReadBuffer` both call `ParseValue` instead of repeating the `Replace` chain inline. Their parsing result is the same as today, including the documented failure when a value carries a thousands mark.

I also considered parsing a header lazily in `Open`, or adding a constructor flag so callers say whether a header exists. A flag pushes the decision onto every caller, and today's callers pass only a path. Lazy detection would duplicate the first-line logic in two places, and `ProcessFile` has already seen that line. Deciding once in `ProcessFile` keeps the constructor signature and keeps the statistics and the reads consistent by construction.

Inside `ProcessFile` the header branch sits in the existing `Dimension == 0` block. The arrays are sized from the header's field count, just as a data row would size them, so later rows must still match it or hit `ERR_DATAIC`. The seeding loop for `MaxValue` and `MinValue` now also fills `ColumnNames`. With a header, each name is trimmed of spaces and surrounding double quotes, because spreadsheet exports often quote names. Without a header, each column is named by its 1-based position, so callers always get one name per column. After the block, a header line continues the loop, so it never reaches the statistics and never increments `Samples`. I update the comment about trailing ';' to mention that an empty field also blocks header detection.

The final loop needs care. Today its comment says an empty file leaves `Samples` and `Dimension` at 0, so the loop never runs. That stays true, and `ColumnNames` also stays null there, like the other arrays, since it is reset to null at the start alongside the new `HasHeader = false`. A file that holds only a header is a new case. `Dimension` is positive and `Samples` is 0, so `Var[i] /= Samples` would be 0/0 and leave NaN in `Var` and `StDev`. I guard the division with `Samples > 0`. In that case `Var`, `StDev` and `Mean` stay 0, and `MaxValue`/`MinValue` keep their seeded extremes. I rewrite the comment to say exactly that. I do not invent a new error for this case, because there is no suitable resource string. Downstream, `End` would be -1 just as it is for an empty data set.

`Open` is the other place that must know about the header. The recurrence plot opens the file, calls `Seek(_start)` and then reads buffers. `_start` indexes samples, so `Seek` has to count data rows. After creating the reader, `Open` reads and discards one line when `HasHeader` is set. `Seek` and `ReadBuffer` then need no change to their logic, and every `Open` after a `Close` skips the header again. I update the comment in `Open`, which says reading restarts from the first line. It now says the first data line, and that the header is skipped there.

Example one is the file "t;x", "1;10", "2;20", "3.5;30". Today the first field "t" goes to `Convert.ToSingle` and a `FormatException` escapes the constructor. With the change, `HasHeader` is true and `ColumnNames` is {"t", "x"}. `Dimension` is 2 and `Samples` is 3. `MinValue` is {1, 10}, `MaxValue` is {3.5, 30}, and the means are 6.5/3 ≈ 2.1667 and 20. `Open` then `ReadBuffer` with a buffer of four floats returns 2 and fills {1, 10, 2, 20}. That is what the same file without the header line gives today.

Example two is a plain numeric file starting with "1;10". The first field parses, so `IsHeader` returns false at once. `HasHeader` is false and `ColumnNames` is {"1", "2"}. Every statistic and read is computed exactly as before, because the only difference on that path is the parsing helper, which performs the same substitution and the same conversion. A sine file of 300 single-column lines still has `Dimension` 1 and `Samples` 300.

One edge case needs a note. A single-column file whose first line is a lone word, such as "signal", is now a header. Previously it was a parse error. That is the intended outcome. A first line such as "NaN" or "Infinity" deserves a thought too. Whether those parse depends on the culture's symbols. Because detection uses the same parse rules as the data path, such a line is treated as data whenever the data path would have accepted it. So no numeric file is reinterpreted.

For tests, I want to pin down a file with a header. It should check `HasHeader`, `ColumnNames`, `Samples` and the statistics, and confirm they match the same data without the header. A read after `Open` must start at the first data row. `Seek(1)` should land on the second data row, and a second `Open` after `Close` must skip the header again. A header-only file should give `Samples` 0 with finite `Var` and `StDev` of 0. A quoted header should yield unquoted names. A first line with a trailing ';' must still throw rather than become a header. A mixed first row such as "t;10" must still throw. The existing assertions on `MinValue`, `MaxValue`, `Mean` and `StDev` for numeric files should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace WinRQA.Data
 {
@@ -31,10 +32,16 @@
         public float[] Var { get; private set; }
         public float[] StDev { get; private set; }
         public Int32 Dimension { get; private set; }
+        //! Nombres de las columnas. Si el fichero tiene cabecera se toman de ella; si no, cada columna se nombra por su posición empezando en 1.
+        public String[] ColumnNames { get; private set; }
+        //! Indica si la primera línea del fichero es una cabecera con nombres en lugar de datos.
+        public bool HasHeader { get; private set; }
         private void ProcessFile(string filename)
         {
             Samples = 0;
             Dimension = 0;
+            HasHeader = false;
+            ColumnNames = null;
             String line;
             String[] vec;
 
@@ -50,31 +57,40 @@
                     if (Dimension == 0)
                     {
                         // The first line fixes the column count, and every later line must match
-                        // it. Trailing ';' counts as an extra empty column, and that column then
-                        // fails to parse.
+                        // it. Trailing ';' counts as an extra empty column; in a data row that
+                        // column then fails to parse, and it also keeps the row from being taken
+                        // as a header.
                         Dimension = vec.Length;
                         MaxValue = new float[Dimension];
                         MinValue = new float[Dimension];
                         Mean = new float[Dimension];
                         Var = new float[Dimension];
                         StDev = new float[Dimension];
+                        ColumnNames = new String[Dimension];
+                        // The first line is a header only when every field is non-empty and none
+                        // of them reads as a number. A row that mixes names and numbers is still
+                        // parsed as data and fails as before.
+                        HasHeader = IsHeader(vec, decimalpoint);
                         for (int i = 0; i < Dimension; ++i)
                         {
                             // Seeded with the opposite extremes, so the first value always
                             // replaces them.
                             MaxValue[i] = float.MinValue;
                             MinValue[i] = float.MaxValue;
+                            // Without a header, columns are named by their 1-based position.
+                            ColumnNames[i] = HasHeader ? vec[i].Trim().Trim('"') : (i + 1).ToString();
                         }
+                        // The header holds names, not samples, so it adds nothing to the
+                        // statistics and is not counted in Samples.
+                        if (HasHeader)
+                            continue;
                     }
                     else if (vec.Length != Dimension)
                         throw new Exception(Properties.UIResources.ERR_DATAIC);
                     for (int i = 0; i < Dimension; ++i)
                     {
-                        // Both ',' and '.' are replaced with the current culture's separator, so
-                        // either mark parses. Under a ',' culture, "1.5" becomes "1,5" first. A
-                        // value that also has a thousands mark ends up with two separators and
-                        // fails to parse.
-                        float f = Convert.ToSingle(vec[i].Replace(",", decimalpoint).Replace(".", decimalpoint));
+                        // Parsed the same way as in ReadBuffer, see ParseValue.
+                        float f = ParseValue(vec[i], decimalpoint);
                         MaxValue[i] = Math.Max(f, MaxValue[i]);
                         MinValue[i] = Math.Min(f, MinValue[i]);
                         // Running mean and sum of squared deviations (Welford), which stay exact
@@ -87,11 +103,14 @@
                 }
                 for (int i = 0; i < Dimension; ++i)
                 {
-                    // Mean is already the column's mean. With no rows, Samples is 0 and Dimension
-                    // is 0, so this loop never runs and the arrays stay null.
+                    // Mean is already the column's mean. With an empty file, Samples is 0 and
+                    // Dimension is 0, so this loop never runs and the arrays stay null. A file
+                    // with only a header has Dimension set but Samples 0; then Var, StDev and
+                    // Mean stay 0 and MaxValue/MinValue keep their seeded extremes.
                     // Population variance, so the divisor is Samples, not Samples − 1. For the
                     // values 1, 2, 3 this gives 2/3 ≈ 0.667.
-                    Var[i] /= Samples;
+                    if (Samples > 0)
+                        Var[i] /= Samples;
                     StDev[i] = (float)Math.Sqrt(Var[i]);
                 }
             }
@@ -108,9 +127,12 @@
         {
             if (_reader != null)
                 throw new Exception(Properties.UIResources.ERR_ALREADYOPEN);
-            // Reading restarts from the first line on each Open. Open throws if Close was not
+            // Reading restarts from the first data line on each Open; a header line is skipped
+            // here, so Seek and ReadBuffer count data rows only. Open throws if Close was not
             // called first.
             _reader = new StreamReader(FilePath);
+            if (HasHeader)
+                _reader.ReadLine();
         }
         //! Método desplaza el puntero del fichero la cantidad indicada de lineas.
         /*! \param count el la cantidad de lineas a desplazar*/
@@ -149,7 +171,7 @@
                 // fields than Dimension throws IndexOutOfRangeException, because this path does
                 // not check the count.
                 for (int i = 0; i < Dimension; ++i)
-                    buffer[index++] = Convert.ToSingle(vec[i].Replace(",", decimalpoint).Replace(".", decimalpoint));
+                    buffer[index++] = ParseValue(vec[i], decimalpoint);
             }
             // Number of complete rows written. Dimension is 0 only when the file was empty, and
             // then no row was read.
@@ -168,6 +190,34 @@
         }
         #region Internals
         private StreamReader _reader = null;
+
+        //! Sustituye ',' y '.' por el separador decimal de la cultura actual.
+        private static String NormalizeDecimal(String field, String decimalpoint)
+        {
+            // Both ',' and '.' are replaced with the current culture's separator, so either mark
+            // parses. Under a ',' culture, "1.5" becomes "1,5" first. A value that also has a
+            // thousands mark ends up with two separators and fails to parse.
+            return field.Replace(",", decimalpoint).Replace(".", decimalpoint);
+        }
+        //! Convierte un campo del fichero en un valor. Lanza excepción si no es numérico.
+        private static float ParseValue(String field, String decimalpoint)
+        {
+            return Convert.ToSingle(NormalizeDecimal(field, decimalpoint));
+        }
+        //! Indica si los campos de una línea forman una cabecera: ninguno vacío y ninguno numérico.
+        private static bool IsHeader(String[] vec, String decimalpoint)
+        {
+            float f;
+            foreach (String field in vec)
+            {
+                // Same styles and culture as Convert.ToSingle, so a field counts as numeric here
+                // exactly when ParseValue would accept it.
+                if (field.Trim().Length == 0 ||
+                    float.TryParse(NormalizeDecimal(field, decimalpoint), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out f))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 
